The column lengths for DOCUMENT_REF_EAC exist only as bare numbers inside the field definitions. Code about to write a row has no direct way to ask this class whether its text values fit. An EAC version one character too long is therefore likely to be discovered only when the database rejects the row.

Callers should be able to pass the project id, EAC version, document id and site id, and learn which columns, if any, would be exceeded. The answer must use the same lengths as the published column list, which must itself stay exactly as it is.

This class states the shape of DOCUMENT_REF_EAC, and the lengths are part of that shape: 15 for PROJECT_ID, EAC_VERSION and SITE_ID, 128 for DOCUMENT_ID. Today each of them is a literal in the last argument of a FieldObjectDefinition constructor, and nothing in the class compares a value with them. A caller that wants to check a row has to fetch four definitions from Fields and do the comparison itself, or repeat the numbers in its own code.

DOCUMENT_ID makes repeating the numbers especially risky. The comment beside it says that several related tables pass 80 for a column of the same name, while this one passes 128. Someone who carries a limit over from one of those tables would refuse ids that fit here, and someone who carries 128 the other way would accept ids that do not fit there. The check belongs next to the table that owns the number.

I give the four text lengths private constants and use them both in the definitions and in a new public method, GetOverlongFields. It takes the four text values of a row and returns the names of the columns whose value is too long. With one constant behind both uses, the published definition and the check cannot drift apart. The note about 128 versus 80 moves to the constant, because that is where the number now lives.

The obvious alternative is to have the method look up each definition in Fields and read the length back. That would depend on how FieldObjectDefinition exposes its length, which still has to be checked, and it would fill the shared list just to compare a few integers. Constants avoid both. I also prefer a list of names to a plain yes or no, since a caller will probably want to say which value is at fault, and more than one can be. The method is static because it needs no instance state, and I leave the iTableObjectSchema interface alone: these four parameters make sense only for this table.

Take a project id of "P100", an EAC version of "2009-REVISION-02", a document id of 100 characters and a site id of "S1". The version has 16 characters against a limit of 15. At present the class only publishes the 15 inside the EAC_VERSION definition and leaves the comparison to the caller. With the new method the result is a list holding just "EAC_VERSION". The 100-character document id passes, although it would be too long for a table that uses 80.

The boundary must be exact: 15 characters fit and 16 do not, and 128 fit for DOCUMENT_ID while 129 do not. I read the lengths as characters, not bytes, because 15 is odd and NVarChar stores two bytes per unit; string.Length counts those same units. A null has no length to exceed, so it counts as fitting. Whether a column may be left empty is a separate question, and this method does not answer it. Trailing spaces are counted like any other character, which is the stricter and more predictable reading.

CREATE_DATE stays out of the check. Its 8 describes a DateTime, not text, so there is nothing to measure, and its definition keeps the literal. The other four definitions receive the same values as before through the constants, in the same order and with the same flags, so anyone reading Fields gets what they get today.

A test should pin the limits from both sides for each of the four columns, show that a row of nulls gives an empty list, and show that several overlong values come back in parameter order: PROJECT_ID, EAC_VERSION, DOCUMENT_ID, SITE_ID. That order differs from the alphabetical order of the sorted list, so it is worth fixing explicitly. A further assertion that the definitions still carry 15, 15, 128 and 15 would guard the published side.

@@ -1,6 +1,7 @@
 /*
  * Supplies the DOCUMENT_REF_EAC column list for SQL Server 9.0.3; Fields builds it once into a
- * static SortedList, which every instance and caller then shares.
+ * static SortedList, which every instance and caller then shares. GetOverlongFields checks the
+ * text values of a row against the same column lengths.
  */
 #pragma warning disable 0219, 1591
 
@@ -29,6 +30,15 @@
                 return "DOCUMENT_REF_EAC";
             }
         }
+
+        // Lengths of the text columns in characters, shared by Fields and GetOverlongFields.
+        private const int ProjectIdLength = 15;
+        private const int EacVersionLength = 15;
+        // DOCUMENT_ID is 128 here, as in DOCUMENT_EML_AUDIT, while DOCUMENT_REFERENCE,
+        // DOCUMENT_REF_WF, DOCUMENT_REF_WO and DOCUMENT_SITE pass 80 for a column of the same name.
+        private const int DocumentIdLength = 128;
+        private const int SiteIdLength = 15;
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -43,14 +53,11 @@
                     {
                         if(!retInit)
                         {
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID",typeof(System.String),(int)SqlDbType.NVarChar,true, 15));
-                            ret.Add("EAC_VERSION", new FieldObjectDefinition("EAC_VERSION",typeof(System.String),(int)SqlDbType.NVarChar,true, 15));
-                            // DOCUMENT_ID passes 128 here, as in DOCUMENT_EML_AUDIT, while
-                            // DOCUMENT_REFERENCE, DOCUMENT_REF_WF, DOCUMENT_REF_WO and
-                            // DOCUMENT_SITE pass 80 for a column of the same name.
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID",typeof(System.String),(int)SqlDbType.NVarChar,true, 128));
+                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID",typeof(System.String),(int)SqlDbType.NVarChar,true, ProjectIdLength));
+                            ret.Add("EAC_VERSION", new FieldObjectDefinition("EAC_VERSION",typeof(System.String),(int)SqlDbType.NVarChar,true, EacVersionLength));
+                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID",typeof(System.String),(int)SqlDbType.NVarChar,true, DocumentIdLength));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),(int)SqlDbType.DateTime,false, 8));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),(int)SqlDbType.NVarChar,false, 15));
+                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),(int)SqlDbType.NVarChar,false, SiteIdLength));
                             // Placed after the five Adds in program order, so the outer check only
                             // starts skipping the lock once the list holds every column.
                             retInit = true;
@@ -62,6 +69,28 @@
             
         }
 
+        /// <summary>
+        /// Names the text columns whose value is longer than the column holds, in parameter order.
+        /// The list is empty when every value fits; null counts as fitting.
+        /// </summary>
+        public static List<string> GetOverlongFields(string projectId, string eacVersion, string documentId, string siteId)
+        {
+            List<string> overlong = new List<string>();
+            AddIfOverlong(overlong, "PROJECT_ID", projectId, ProjectIdLength);
+            AddIfOverlong(overlong, "EAC_VERSION", eacVersion, EacVersionLength);
+            AddIfOverlong(overlong, "DOCUMENT_ID", documentId, DocumentIdLength);
+            AddIfOverlong(overlong, "SITE_ID", siteId, SiteIdLength);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<string> overlong, string fieldName, string value, int length)
+        {
+            if(value != null && value.Length > length)
+            {
+                overlong.Add(fieldName);
+            }
+        }
+
         #endregion
       }
 }
